The part settings test only ever turns automatic numbering on, and it accepts whatever value the shared database already holds. If numbering is on before the test starts, it can pass even when pressing OK saves nothing. Turning numbering off is not covered at all. Please have the test cover both directions, each starting from the opposite setting. It should also confirm that the settings dialog shows the saved choice when opened again, that cancelling then leaves it alone, and that New Part follows it. The setting applies to every user, so a silent failure matters.

The test opens the part settings from the shell, ticks chkAutoGen, presses OK, reads part_num_autogen back and then checks iIsAutoNum on a New Part form. The value found at the start goes into sBefore, but only for putting it back afterwards. Nothing sets the flag to a known state first, so the outcome depends on what config_part happens to hold.

Take a database where part_num_autogen is already 1. The dialog then probably opens with the box ticked, setting Checked to true changes nothing, and the query returns "1" whether or not the OK button wrote anything. New Part reads the same 1 and the test passes. With a starting value of 0 the same lines do prove a save, so the strength of the check varies with data the test never looks at. The other direction has no case here: the callback only ever assigns true, and both expectations are a fixed 1.

I turn the fact into a theory with one boolean, rbOn, and let each case begin by writing the opposite of what it wants. For rbOn true, iWanted is 1 and the flag starts at 0; the box should open clear, be ticked, and the query should give "1". For rbOn false the flag starts at 1, the box should open ticked, be cleared, and the query should give "0". If OK saved nothing, the first case would read "0" and the second "1", so both would fail whatever the database held before.

The starting write belongs inside the try, after sBefore has been read, because this setting is shared by every user and the comment beside sBefore relies on the finally block to put it back. I also move the construction of frmShell to just after that write. I have not established whether the shell reads the settings when it is built, and constructing it afterwards makes the question irrelevant: anything it might remember is already the seeded value. The shell variable is then scoped to the try, which is enough provided that the cleanup needs only the tools object; that looks right from the comment on sBefore.

Reading the column back proves the write but not that the dialog loads it. A settings form that always opened with the box clear would still satisfy the present checks, and a user pressing OK for some other option would then switch numbering off unawares. So the callback records the state of chkAutoGen each time the dialog opens, and the test opens it a second time from the same menu. The recorded states must be the opposite value followed by the wanted one: false then true when turning on, true then false when turning off.

On that second opening the callback returns Cancel before touching the box or the OK button, and the flag is read once more to show that looking at the settings does not alter them. I use the number of recorded states to tell the two openings apart. That assumes the callback sees each dialog once when it returns a result, which is probably so, but it should be checked against the Ui helper. If a dialog were offered twice, the comparison of the recorded states would fail visibly instead of passing by accident.

I considered a separate test for switching off, but it would repeat the menu click, the callback, the genealogy focus and the New Part check with only the values swapped. A parameter keeps the two directions identical by construction and names the failing one in the report. Seeding a fixed 0 and keeping the single case would cure the dependence on old data, but would still leave switching off uncovered.

The New Part check has to follow the parameter too, so iIsAutoNum is compared with iWanted. The 1 for the on case is what the test already expects. The 0 for the off case is my inference from the flag's own values, and it needs confirming against frmPartMaster, since the field could in principle use some other number for "off". I keep the exact comparison because a looser "not 1" would also accept a field that was never filled in. The comment above New Part changes as well, as it describes only locked numbering today.

@@ -203,16 +203,24 @@
 
         #endregion
 
-        [Fact]
-        public void PartSettingsSavedFromTheShellTurnOnAutomaticNumberingInNewPart()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PartSettingsSavedFromTheShellTurnAutomaticNumberingInNewPartOnAndOff(bool rbOn)
         {
             Tools oTools = Session.SignIn();
             // COALESCE turns a null into 0, so the finally block writes 0 back if the column was
             // null before.
             string sBefore = Value(oTools, "SELECT COALESCE(part_num_autogen, 0) FROM config_part LIMIT 1");
-            var oShell = new PartMasterApp.frmShell(oTools);
+            int iWanted = rbOn ? 1 : 0;
+            // The state of the check box each time the settings dialog opens.
+            var aShown = new List<bool>();
             try
             {
+                // Starts from the opposite setting, so that only a real save can give the wanted
+                // one, whatever the database held before.
+                Session.Execute(oTools, "UPDATE config_part SET part_num_autogen = " + (1 - iWanted));
+                var oShell = new PartMasterApp.frmShell(oTools);
                 using (var oUi = new Ui())
                 {
                     oUi.Answer = f =>
@@ -221,7 +229,12 @@
                         // form gets null.
                         if (f.Name != "frmSettings" || !Find<CheckBox>(f, "chkAutoGen").Visible) return null;
                         Assert.Equal("Revisions A to F", Find<TextBox>(f, "txtPartRevSeries").Text);
-                        Find<CheckBox>(f, "chkAutoGen").Checked = true;
+                        // The first opening changes the box and saves; the second only looks at
+                        // what was saved and cancels.
+                        var oAutoGen = Find<CheckBox>(f, "chkAutoGen");
+                        aShown.Add(oAutoGen.Checked);
+                        if (aShown.Count > 1) return DialogResult.Cancel;
+                        oAutoGen.Checked = rbOn;
                         // Pressing OK is what saves; the callback then reports OK as the dialog
                         // result.
                         Find<Button>(f, "btnOk").PerformClick();
@@ -229,10 +242,16 @@
                     };
                     ((ToolStripMenuItem)Ui.Field<ToolStripMenuItem>(oShell, "mnuParts").DropDownItems["mnuSettings"]).PerformClick();
                     // The flag reads 1 once the settings dialog has been answered with the box
-                    // ticked.
-                    Assert.Equal("1", Value(oTools, "SELECT part_num_autogen FROM config_part LIMIT 1"));
-
-                    // New Part now numbers the part itself: the number field is locked and saving generates it.
+                    // ticked, and 0 with the box cleared.
+                    Assert.Equal(iWanted.ToString(), Value(oTools, "SELECT part_num_autogen FROM config_part LIMIT 1"));
+
+                    // Opened again, the dialog shows the saved choice, and cancelling keeps it.
+                    ((ToolStripMenuItem)Ui.Field<ToolStripMenuItem>(oShell, "mnuParts").DropDownItems["mnuSettings"]).PerformClick();
+                    Assert.Equal(new[] { !rbOn, rbOn }, aShown.ToArray());
+                    Assert.Equal(iWanted.ToString(), Value(oTools, "SELECT part_num_autogen FROM config_part LIMIT 1"));
+
+                    // New Part follows the setting. With it on, the form numbers the part itself:
+                    // the number field is locked and saving generates it.
                     var oNewPart = new frmPartMaster(ref oTools);
                     oNewPart.Show();
                     Ui.Pump();
@@ -241,7 +260,7 @@
                     var oGenealogy = Ui.Field<DevExpress.XtraTreeList.TreeList>(oNewPart, "xtlGenealogy");
                     oGenealogy.FocusedNode = oGenealogy.FindNodeByFieldValue("GENO_KEY", 9);
                     Ui.Pump();
-                    Assert.Equal(1, Ui.Field<int>(oNewPart, "iIsAutoNum"));
+                    Assert.Equal(iWanted, Ui.Field<int>(oNewPart, "iIsAutoNum"));
                     oNewPart.Close();
                     // The joined messages are the failure text, so any unexpected message shows in
                     // the report.
